Chat bubbles are placed as multi-line only when the text is too wide for the background. A message that already contains line breaks is drawn in the single-line position even though it spans several lines, so the text sits 10 units too low. Trailing line breaks and a missing message text are not handled either. Such messages should be laid out like wrapped ones.

UpdateData copies info.content straight into the label and then sizes the bubble from the label's measured width. The only test for multi-line layout is spriteWidth > kBackgroundWidth, that is, measured width plus 50 above 435. Once that flag is set, the label moves to myPostion2 or otherPostion2, which are 10 units higher in y than the single-line positions. A line break inside the message never enters that decision. A short two-line message such as "hi\nthere" measures perhaps 60 wide, which gives a spriteWidth of 110. That does not exceed 435, so a message from someone else goes to otherPostion1 (80, 3, 0) even though it has two lines. The extra line then sits where a single line would.

I want the multi-line flag to be true when the content contains a line break, and I want the width test to stay exactly as it is. With that change the same "hi\nthere" message goes to otherPostion2 (80, 13, 0) and keeps a bubble width of 110. The wide case is unchanged: a measured width of 420 gives 470, which is clamped to 435 and still counts as multi-line. Searching for '\n' in the content is enough. A "\r\n" pair contains '\n', so it is covered too.

Detecting line breaks has two side effects that I need to handle. First, a message that only ends in a line break, such as "ok\n", would switch to the higher position with nothing on the second line. I therefore trim trailing '\r' and '\n' from the text before it goes into the label. The label and the layout decision then see the same string, and "ok\n" is shown and placed as the single-line "ok". Second, the search must not run on a null string. A ChatInfo with no content currently passes null to the label. I normalise null to an empty string once at the top, and later code uses that local string rather than info.content. An empty message then shows an empty label in the single-line position, which is what the label probably does with null today anyway.

I considered counting lines from the label's measured height, but the existing code sizes the bubble only from mCalculatedSize.x. Relying on the height would bring in line spacing assumptions that appear nowhere in the code. A plain character check is predictable and matches what the content actually holds. The new check leaves the background localScale line where it is, inside the width-overflow branch. The clamp-and-scale behaviour for long messages therefore does not change. The comment above the width test also has to be updated, because it currently says multi-line comes only from exceeding the width.

Callers keep calling Get and then Init exactly as before, and nothing in the public shape changes. The tests I would want check four cases. A short message with an embedded line break gets the second position for both Type 0 and other types. "ok\n" is shown as "ok" in the first position. A null content does not throw. A 420-wide message still clamps to 435 and uses the second position.

@@ -54,7 +54,11 @@
 
     private void UpdateData(ChatInfo info)
     {
-        this.chatItem.label_chatContent.text = info.content;
+        // A missing message text is shown as an empty bubble, and trailing line breaks are dropped
+        // so they do not push the text into the multi-line position with nothing on the last line.
+        string content = info.content ?? string.Empty;
+        content = content.TrimEnd('\r', '\n');
+        this.chatItem.label_chatContent.text = content;
 
         // Type 0 is the local player's own message, so its head icon and border come from
         // BattleStatus rather than from the message.
@@ -70,13 +74,20 @@
         bool isMulitLine = false;
         // The bubble width is the label's measured text width plus 50. For example, 300 gives 350
         // and fits, while 420 gives 470, which is over 435, so the width is clamped and the
-        // message counts as multi-line.
+        // message counts as multi-line. A message that contains a line break also counts as
+        // multi-line, even when its widest line fits.
         if (spriteWidth > kBackgroundWidth)
         {
             isMulitLine = true;
             spriteWidth = kBackgroundWidth;
             this.chatItem.background.transform.localScale =
                 new Vector3(this.chatItem.background.transform.localScale.x, 1);
+        }
+
+        //文字中自带换行时也按多行显示
+        if (!isMulitLine && content.IndexOf('\n') >= 0)
+        {
+            isMulitLine = true;
         }
 
         this.chatItem.background.width = spriteWidth;
